This settings object gives no help when a generated aSa CAD output looks wrong. The COM host fills dozens of string members and nothing is checked. A member the host never assigned, or a bundle weight or dimension count that is not a number, goes unnoticed until it surfaces downstream as odd output.

I want a single readable description of what the host actually passed, and a way to write it to the trace log, for the .NET code that consumes the object. It should show the job identity and unit settings, flag numeric-looking settings that do not parse, and list every string member that is still unassigned. Nothing the host sets may be rejected or altered.

The class is a plain bag of auto-properties behind IMmAsaCadInputData. The header comment states the design: there is no logic and nothing is checked or derived when a value is set, and the comment on the string members says they start as null. The comments on StraightBundleWeight, BentBundleWeight and MaxNumberDims say that numeric meaning falls to whoever reads them. The unit comment says an unexpected SizeUnit, LengthUnit or WeightUnit is stored unchanged.

That design is deliberate and I keep it. Its cost is that when something goes wrong there is no record of what the host handed over. The order code uses these values directly. It prefixes the output file name with FileNamePrefix and copies JobName, BentBundleWeight, LengthUnit, DrawingDefaultInfo and many others into the next stage. A null there is indistinguishable from a setting the host meant to leave blank. A weight such as "abc" travels all the way to wherever it finally gets parsed.

The need is diagnostics, not validation. If I added checks to the setters, a COM host that works today could start failing, and the task explicitly forbids rejecting or altering anything. So the setters stay untouched auto-properties. The diagnostic side is read-only and is invoked by the caller when it wants it.

I add three members after the constructor. GetUnassignedSettingNames walks the public instance properties through reflection and collects the names of string properties whose value is null. DescribeForDiagnostics builds one line containing:
- JobNumber, JobName, DrawingNumber and OutputMode,
- the three unit settings,
- DrawingDefaultInfo,
- a note for each of the two weights and MaxNumberDims that is set but does not parse as a number,
- the unassigned list, if it is not empty.

TraceDiagnostics writes that line through System.Diagnostics.Trace with a caller-supplied context label. That lets the order code log the object at the point it starts using it.

Reflection is cheaper to maintain than a hand-written list of forty-nine names, which would silently drift the next time a setting is added to the interface. Its weakness is ordering. GetProperties does not promise declaration order, so I document the list as being in whatever order reflection reports, not in file order. A test should compare it as a set. Since this runs only when a caller asks for diagnostics, reflection cost does not matter.

For the numeric check I use double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so the description does not depend on the machine's locale. I do not know which culture the real reading code uses, so I treat the check as advisory: it names the value and says it is not a number. That is why the comments describe it as a flag and not a rule. A null value is skipped here because the unassigned list already reports it. An empty string is not null, and TryParse fails on it, so an empty weight is flagged as not a number: ''. That is a useful distinction when a host clears a field instead of never setting it. Values with a thousands separator, such as "1,250", are flagged too, because Float does not allow thousands separators. A reader can judge whether that matters for their host.

Formatting nulls in the head of the description prints them as empty quotes, so '' there could mean null or empty. The unassigned list resolves that: a member shown as '' and also listed as unassigned was never set. The bool prints as True or False through the invariant format.

For example, take a host that sets only JobNumber to "J-100" and StraightBundleWeight to "abc". Today nothing about that object can be observed without a debugger. After the change, DescribeForDiagnostics returns a line that starts "Job 'J-100' (), drawing '', output mode '', units size/length/weight ''/''/'', drawing default info False". It goes on with "; StraightBundleWeight is not a number: 'abc'", then "; unassigned: " followed by every other string member, JobName and DrawingNumber among them. If the host instead sets StraightBundleWeight to "12.5", no weight note appears for it, and JobNumber and StraightBundleWeight are absent from the unassigned list.

The new members are ordinary public methods on the class and are not added to IMmAsaCadInputData. Because the class uses ClassInterfaceType.None, COM clients still see exactly the interface they see today, and the GUID and ProgId are untouched. Only .NET callers such as the order code can reach the new methods. Every existing object initializer and property read keeps compiling and behaving the same. The public parameterless constructor stays as it is.

Several comments become false or incomplete. The header's "There is no logic here" now needs to say that the only logic is the read-only description. The class summary gains a mention of it. The weight, count and unit comments each note how the description treats those members, without suggesting any value is refused. The imports need System.Diagnostics for Trace, System.Globalization for the culture and number styles, System.Reflection for BindingFlags, and System.Text for StringBuilder.

A test should pin down four things. A freshly constructed object lists every string member as unassigned and none of the bool. Setting a member, even to the empty string, removes it from the list. "abc" and "" in a weight produce the not-a-number note while "12.5" does not. DescribeForDiagnostics never changes any property value, so every property reads back the same before and after the call.

@@ -1,17 +1,24 @@
 /*
  * Holds a flat set of job, drawing and output settings that a COM host writes and later reads
  * back, with COM clients reaching the members only through IMmAsaCadInputData because no class
- * interface is generated. There is no logic here: every member is an independent auto-property, so
- * no call order is required and nothing is checked or derived when a value is set.
+ * interface is generated. Every member is an independent auto-property, so no call order is required
+ * and nothing is checked or derived when a value is set. The only logic is a read-only diagnostic
+ * description for .NET callers, which reports unassigned members and numeric-looking settings that
+ * do not parse without rejecting or altering any value.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
+using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace MaterialManager.DataManager
 {
     /// <summary>
-    /// Data carrier behind IMmAsaCadInputData; the host creates it by ProgId and fills it.
+    /// Data carrier behind IMmAsaCadInputData; the host creates it by ProgId and fills it. .NET
+    /// callers can describe or trace what the host passed when output needs to be diagnosed.
     /// </summary>
     [Guid("86D6C045-B1E0-4D6F-9FB1-E102F12051D2")]
     [ComVisible(true)]
@@ -34,7 +41,8 @@
         public string Recut { get; set; }
         /// <summary>
         /// Weights are kept as text, so turning them into numbers, and handling text that is not a
-        /// number, falls to the code that reads them.
+        /// number, falls to the code that reads them. The diagnostic description only flags a set
+        /// weight that does not parse as an invariant-culture number.
         /// </summary>
         public string StraightBundleWeight { get; set; }
         public string BentBundleWeight { get; set; }
@@ -51,7 +59,7 @@
         public string StripSizeChars { get; set; }
         /// <summary>
         /// Counts such as this one are strings as well, so no range or numeric check applies when
-        /// they are set.
+        /// they are set; the diagnostic description flags this one if it does not parse.
         /// </summary>
         public string MaxNumberDims { get; set; }
         public string CouplerText { get; set; }
@@ -79,7 +87,7 @@
         public string SoftMetricHooks { get; set; }
         /// <summary>
         /// The unit settings are plain strings too; no fixed set of units is enforced and an
-        /// unexpected value is stored unchanged.
+        /// unexpected value is stored unchanged and appears as stored in the diagnostic description.
         /// </summary>
         public string SizeUnit { get; set; }
         public string LengthUnit { get; set; }
@@ -95,5 +103,54 @@
         public MmAsaCadInputData()
         {
         }
+
+        /// <summary>
+        /// Names of the string members that are still null, in the order reflection reports them.
+        /// Not part of IMmAsaCadInputData, so only .NET callers reach it.
+        /// </summary>
+        public List<string> GetUnassignedSettingNames()
+        {
+            var names = new List<string>();
+            foreach (var property in typeof(MmAsaCadInputData).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.PropertyType == typeof(string) && property.GetValue(this, null) == null)
+                    names.Add(property.Name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// One line describing what the host passed: job identity, output mode, units, the bool flag,
+        /// weights or counts that do not parse, and unassigned members. Reads only; changes nothing.
+        /// </summary>
+        public string DescribeForDiagnostics()
+        {
+            var text = new StringBuilder();
+            text.AppendFormat(CultureInfo.InvariantCulture,
+                "Job '{0}' ({1}), drawing '{2}', output mode '{3}', units size/length/weight '{4}'/'{5}'/'{6}', drawing default info {7}",
+                JobNumber, JobName, DrawingNumber, OutputMode, SizeUnit, LengthUnit, WeightUnit, DrawingDefaultInfo);
+            AppendNotANumberNote(text, "StraightBundleWeight", StraightBundleWeight);
+            AppendNotANumberNote(text, "BentBundleWeight", BentBundleWeight);
+            AppendNotANumberNote(text, "MaxNumberDims", MaxNumberDims);
+            var unassigned = GetUnassignedSettingNames();
+            if (unassigned.Count > 0)
+                text.Append("; unassigned: ").Append(string.Join(", ", unassigned.ToArray()));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes the diagnostic description to the trace listeners, labelled with the caller's context.
+        /// </summary>
+        public void TraceDiagnostics(string context)
+        {
+            Trace.WriteLine("MmAsaCadInputData [" + context + "]: " + DescribeForDiagnostics());
+        }
+
+        private static void AppendNotANumberNote(StringBuilder text, string name, string value)
+        {
+            double number;
+            if (value != null && !double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                text.Append("; ").Append(name).Append(" is not a number: '").Append(value).Append("'");
+        }
     }
 }
